Correction report rows for OUG48 are downloaded as whole lists. Each row holds its own Nume, Prenume and CNP strings, even when the row before it belongs to the same person and the text is identical. On a large list, those duplicates take up memory and add garbage collection work for as long as the list is alive.

Filling a list where one person's rows follow each other should keep a single set of these strings for that run of rows. Every property must still return exactly the text it was given, and nothing should change for callers or in the serialized data.

The setters for Nume, Prenume and CNP store whatever reference they receive. That is correct, but it means a row is only as compact as the strings handed to it. When a list is filled by a deserializer or a data reader, each element value normally arrives as a newly created string, so two rows for one person end up with two separate copies of the same three texts.

I know that the client fetches these rows as a List of NecesarCorectieReportRow through a web service call. The row carries LunaPlata next to the person's identity, so there is probably one row per person per month, with the same name and CNP repeating from month to month. Whether the rows arrive grouped by person still has to be checked against the query that produces them. That grouping decides how much is gained, not whether the result is correct.

The cost sits in memory more than in the assignments. A thirteen-character string takes roughly 48 bytes in a 64-bit process, and a short surname or first name is of similar size. Three of those per row come to around 150 bytes that repeat text the previous row already holds. They live as long as the list does, so the garbage collector has to trace and possibly promote them. The numeric and date values sit inside the row itself and offer nothing comparable to save.

I want the setters to notice when the incoming text equals the one most recently stored for the same property, and to keep the earlier string in that case. The class remembers one last value for each of the three properties, and a small private helper does the comparison. The fresh duplicate is then referenced by nobody once the setter returns, so it can be collected while still young. This does not avoid the initial allocation, which happens before the setter runs, but it stops the duplicate from being retained.

string.Intern is the obvious alternative and I do not want it here. It would look up every value in a process-wide table and normally keep every name and CNP alive until the process ends, even after the report is closed. A dictionary inside the class would also catch repeats that are far apart, but it needs a size limit and a moment to be cleared, and a row has no sense of when a list begins or ends. Remembering one value per property retains at most three strings and costs one comparison per assignment.

Take two consecutive rows whose CNP arrives as two separate string objects, both reading "1000000000001". Today each row keeps its own object, so object.ReferenceEquals on the two CNP values is false. With the new setters the second row receives the object the first one stored, and the same check is true. Comparing the text gives true in both cases, so code that reads the property gets the same answer as before.

Now take three rows whose Nume values are "AAA", "BBB" and a new "AAA". The second assignment replaces the remembered value, so the third row keeps its own object, exactly as it does today. Unsorted data therefore gains little and pays for a comparison that usually stops at the length or within the first characters. The comparison is ordinal, so "AAA" and "Aaa" count as different and neither can take the place of the other. Null works without a special case: it is stored as null and returned as null.

The remembered values are static, so several threads may fill rows at the same time. The helper copies the remembered reference into a local, compares that local and returns it. Another thread can replace the static value in between, but the local still holds the string that was compared, so a row can never pick up another person's text. Interleaved threads only lower the number of matches. I prefer this to per-thread storage, which costs more to access and would keep a set of strings for every thread that ever filled a row.

Strings are immutable, so sharing one between rows is safe: assigning a new Nume to one row leaves the other untouched. The new state is private and static, which neither XML nor binary serialization writes out, and the instance fields keep their names and types. The header comment says that each property has no checks or links between values. That stops being true for these three, so it has to be reworded.

A test should assign equal but distinct strings, built with new string(...), to two rows in succession and assert that the references match for all three properties. It should also pin the "AAA", "BBB", "AAA" sequence by value, a difference in letter case, a null between two values, and the fact that equal text in Nume and Prenume leaves each property correct.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a report as a plain data holder: each public property reads and writes its own
- * private field, with no checks, calculations or links between values. The class derives from
- * EntityBase, is marked Serializable and carries an EdupayTable attribute.
+ * private field and always returns the value it was given, with no validation or calculations.
+ * The setters of Nume, Prenume and CNP also compare the new text with the one stored last, in any
+ * row, and keep that earlier string when both are equal, so that consecutive rows of one person
+ * do not each hold a copy. The class derives from EntityBase, is marked Serializable and carries
+ * an EdupayTable attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,20 @@
     [EdupayTable(Name = "NecesarCorectieOUG48")]
     public class NecesarCorectieReportRow : EntityBase
     {
+        /// <summary>
+        /// The Nume stored most recently by any row. Static, so it is not part of the serialized
+        /// row; only ReuseIfSame reads or replaces it.
+        /// </summary>
+        private static string lastNume;
+        /// <summary>
+        /// The Prenume stored most recently by any row, used in the same way as lastNume.
+        /// </summary>
+        private static string lastPrenume;
+        /// <summary>
+        /// The CNP stored most recently by any row, used in the same way as lastNume.
+        /// </summary>
+        private static string lastCnp;
+
         private DateTime _lunaPlata;
         private string nume;
         private string prenume;
@@ -50,17 +67,17 @@
         public string Nume
         {
             get { return nume; }
-            set { nume = value; }
+            set { nume = ReuseIfSame(value, ref lastNume); }
         }
         public string Prenume
         {
             get { return prenume; }
-            set { prenume = value; }
+            set { prenume = ReuseIfSame(value, ref lastPrenume); }
         }
         public string CNP
         {
             get { return cnp; }
-            set { cnp = value; }
+            set { cnp = ReuseIfSame(value, ref lastCnp); }
         }
         public decimal NecesarTotal
         {
@@ -102,5 +119,23 @@
             get { return transa; }
             set { transa = value; }
         }
+
+        /// <summary>
+        /// Returns the remembered string when it has exactly the same characters as value;
+        /// otherwise remembers value and returns it. The text returned always equals value.
+        /// </summary>
+        private static string ReuseIfSame(string value, ref string last)
+        {
+            // Work on a local copy: another thread may replace the remembered string between
+            // the comparison and the return.
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
     }
 }
